Reading score details loads far more than it returns. Both lookups pull every play of every matching schedule row, including the score details of superseded replays. The list lookup then picks the latest play, checks the commit time, computes the last-modified time, filters and pages, all in memory, so asking for ten matches still loads the whole level. The database should do this work, and only the rows actually reported should be read. Results, ordering, paging, the last-modified value and the empty-list behaviour for conditional requests must stay exactly as they are.

Both methods start the same way. They query `ScheduleDetails` with `Include(m => m.Matches)`, which brings back every play of each schedule row. Only then, in memory, do they pick the play with the highest `PlayNumber`. In `GetScoreDetailWeb` that costs one schedule row's plays. In `GetScoreDetailsApi` the whole filtered set is materialised with `ToList()`, and every later step runs over objects already in memory: the commit-time check, the `Max` over `ModifiedOn`, the `onlyModifiedSince` filter, and `Skip`/`Take`. Each play carries `ScoreDetails`, which is probably the bulkiest column. So a replayed match ships all its superseded plays, and a page request ships every committed match of the level.

To put numbers on it: take a level with 80 schedule rows, each played twice, and a request with start 0 and end 10. Today that loads 80 schedule rows and 160 plays, then throws away all but ten. With the rewrite, one query asks the database for the maximum `ModifiedOn` over the latest committed plays. A second query returns ten rows, each carrying a single play. If the same request also carries an `ifModifiedSince` at or after that maximum, today still loads all 160 plays before returning an empty list. The new code stops after the single `Max` query.

The fix is to replace the `Include` with a projection. Each schedule row becomes an anonymous object holding `MatchNumber`, `TournamentLevel`, and `match = x.Matches.OrderByDescending(m => m.PlayNumber).FirstOrDefault()`. EF Core translates a latest-child-per-parent projection like this into a windowed or correlated query. The rest of the list path can then be composed onto that queryable instead of onto a list. I considered keeping `Include` and filtering it with an ordered `Take(1)` inside it. That still returns whole schedule entities, though, and the paging would still happen after a `ToList()`. The projection gives me a shape the database can filter and page directly. I also considered a shared private helper for both methods, but returning the projection would need a named type for the match entity, and nothing in this file names that type. So each method keeps its own small anonymous projection.

In the list method, the commit-time test becomes a `Where` on the projected query: `x.match != null && x.match.ScoreKeeperCommitTime.HasValue`. This keeps the rule that only the latest play counts, so a match whose newest play is uncommitted is still dropped even if an earlier play was committed. The existing comment about that stays true.

`lastModified` becomes `plays.Max(x => (DateTime?)x.match.ModifiedOn)`. The nullable cast matters. Over no rows, a nullable `Max` yields null instead of throwing, which matches today's `plays.Any() ? ... : null`. The cast is harmless if `ModifiedOn` is already nullable. The value is still assigned before the early return, so the out parameter is set on every path. The `ifModifiedSince` comparison after it is untouched.

Paging needs care. It now runs in SQL, and SQL is stricter than LINQ to Objects. Today `Skip` with a negative `start` skips nothing, and `Take` with zero or a negative `end` yields an empty list. On SQL Server, a negative OFFSET or a FETCH of zero rows is an error, not an empty result. So I clamp the skip count with `Math.Max(start ?? 0, 0)`, and I return an empty list before querying when the take count is not positive. That keeps every `start` and `end` a caller can pass today producing the same result. `Take(int.MaxValue)` as the default is fine as a FETCH value.

The order of operations stays as it is. The `onlyModifiedSince` filter comes before `Skip` and `Take`, so `start` still counts only the remaining rows. The ordering moves from before the in-memory steps to just before the paging, as `OrderBy(x => x.MatchNumber)`. Since filtering doesn't reorder, the sequence a caller sees is the same. The page is materialised with `ToList()` as anonymous rows and then mapped to `GenericScoreDetailModel` in memory. I avoid asking the provider to build the model inside the query, because its members may be fields rather than properties. The mapping itself is unchanged apart from reading `x.MatchNumber` and `x.TournamentLevel` from the flattened row instead of `x.schedule`.

The team filter keeps its `context.Stations.Any(...)` subquery inside the same `Where`. It was already translated to SQL and is unaffected. It now runs before the projection rather than after an `Include`.

In `GetScoreDetailWeb`, `SingleOrDefault` now runs on the projected query. It still returns null when nothing matches and still throws when two rows share the event, match number and level. The provider fetches up to two rows to decide that, just as it did for the entity query. The local `match` is taken as `play?.match`, so the nested checks on `ScoreDetails` and `ScoreKeeperCommitTime` and the `redScore` through `scoreDetails` assignments keep working. Only `matchNumber` and `matchLevel` switch from `schedule` to `play`. A missing row and a row without plays both still end in a null `dto`.

A few comments have to change with the code. The header comment says both methods load schedule rows with their matches, which stops being true. The list method's comment about rows being loaded ordered before in-memory steps also goes, and the Web method's comment about a null schedule now refers to `play`. The `using` for EF Core stays; it is harmless even though `Include` is no longer called.

One trade-off is worth stating. The list path now makes two round trips, one for `Max` and one for the page, instead of one large query. It makes only one when the conditional check returns early. Two small queries are far cheaper than materialising every play of a level, so I accept that.

Tests should pin down several behaviours. A replayed match returns only the higher play's scores from both methods. A match whose latest play lacks a commit time is omitted even when an earlier play had one. `lastModified` is null when there are no committed plays. An `ifModifiedSince` equal to the newest `ModifiedOn` gives an empty list. Start 2 and end 5 skip two filtered rows and keep at most five, ordered by match number. `end` of 0 gives an empty list without error, and a negative `start` behaves like 0. These should run against a relational provider such as SQLite, not the in-memory one, so the SQL translation of the latest-play projection and the paging is actually exercised.

@@ -1,9 +1,10 @@
 /*
  * Reads scored matches of an event from a database context and turns them into score detail
  * models. Each method opens its own context from the factory and disposes it before returning, so
- * no context is shared between calls. Both methods load schedule rows with their matches, take the
- * play with the highest play number as the match's result, and report it only once the scorekeeper
- * commit time is set. One method returns a single match; the other returns a filtered, paged list
+ * no context is shared between calls. Both methods have the database pick, for each schedule row,
+ * only the play with the highest play number, take it as the match's result, and report it only
+ * once the scorekeeper commit time is set; earlier plays are never loaded. The list method also
+ * filters, orders and pages in the database. One method returns a single match; the other returns a filtered, paged list
  * together with a last-modified time.
  */
 using RALVIDOR.Common.Contract.Interfaces;
@@ -33,12 +34,22 @@
             GenericScoreDetailModel dto = null;
             using (var context = eventContextFactory())
             {
-                // SingleOrDefault gives null when nothing matches and throws when more than one
-                // schedule row has this event, match number and level.
-                var schedule = context.ScheduleDetails.Include(m => m.Matches).SingleOrDefault(x => x.RALVIDOREventId == RALVIDOREventId && x.MatchNumber == matchNumber && x.TournamentLevel == tourneyLevel);
-                // The highest play number wins, so a match played as plays 1 and 2 reports play 2;
-                // a null schedule yields a null match.
-                var match = schedule?.Matches.OrderByDescending(m => m.PlayNumber).FirstOrDefault();
+                // Only the latest play of the schedule row is read from the database. SingleOrDefault
+                // gives null when nothing matches and throws when more than one schedule row has
+                // this event, match number and level.
+                var play = context.ScheduleDetails
+                    .Where(x => x.RALVIDOREventId == RALVIDOREventId && x.MatchNumber == matchNumber && x.TournamentLevel == tourneyLevel)
+                    .Select(x => new
+                    {
+                        x.MatchNumber,
+                        x.TournamentLevel,
+                        // The highest play number wins, so a match played as plays 1 and 2
+                        // reports play 2.
+                        match = x.Matches.OrderByDescending(m => m.PlayNumber).FirstOrDefault()
+                    })
+                    .SingleOrDefault();
+                // A missing schedule row, or one without plays, yields a null match.
+                var match = play?.match;
 
                 // Both the score-details check and the commit-time check must pass; otherwise dto
                 // stays null.
@@ -48,8 +59,8 @@
                     {
                         dto = new GenericScoreDetailModel()
                         {
-                            matchNumber = schedule.MatchNumber,
-                            matchLevel = schedule.TournamentLevel,
+                            matchNumber = play.MatchNumber,
+                            matchLevel = play.TournamentLevel,
                             redScore = match.RedScore,
                             blueScore = match.BlueScore,
                             redPenalty = match.RedPenalty,
@@ -75,20 +86,24 @@
             using (var context = eventContextFactory())
             {
                 // The team filter is a Stations subquery that keeps only schedules where that team
-                // has a station; the rows are loaded ordered by match number before the in-memory
-                // steps below.
-                var schedules = context.ScheduleDetails.Include(m => m.Matches)
+                // has a station. Each schedule row is reduced in the database to its latest play,
+                // so earlier plays are never loaded; nothing is read until a query below runs.
+                // Only the latest play is checked, so a match whose latest play is uncommitted is
+                // dropped even if an earlier play was committed.
+                var plays = context.ScheduleDetails
                     .Where(x => x.RALVIDOREventId == RALVIDOREventId && x.TournamentLevel == tourneyLevel && (matchNumber == null || x.MatchNumber == matchNumber)
                         && (RALVIDORTeamId == null || context.Stations.Any(st => st.RALVIDORScheduleDetailId == x.RALVIDORScheduleDetailId && st.RALVIDORTeamId == RALVIDORTeamId)))
-                    .OrderBy(x => x.MatchNumber).ToList();
-                // Only the latest play is checked, so a match whose latest play is uncommitted is
-                // dropped even if an earlier play was committed.
-                var plays = schedules.Select(x => new { schedule = x, match = x.Matches.OrderByDescending(m => m.PlayNumber).FirstOrDefault() })
-                    .Where(x => x.match != null && x.match.ScoreKeeperCommitTime.HasValue).ToList();
+                    .Select(x => new
+                    {
+                        x.MatchNumber,
+                        x.TournamentLevel,
+                        match = x.Matches.OrderByDescending(m => m.PlayNumber).FirstOrDefault()
+                    })
+                    .Where(x => x.match != null && x.match.ScoreKeeperCommitTime.HasValue);
 
                 // lastModified is assigned before the early return, so the out value is set on
-                // every path.
-                lastModified = plays.Any() ? plays.Max(x => x.match.ModifiedOn) : (DateTime?)null;
+                // every path. The nullable Max gives null when there are no committed plays.
+                lastModified = plays.Max(x => (DateTime?)x.match.ModifiedOn);
                 // For example, with a newest change at 10:00, an ifModifiedSince of 10:00 or later
                 // gives an empty list, as does having no committed plays.
                 if (ifModifiedSince != null && (lastModified == null || lastModified <= ifModifiedSince))
@@ -96,14 +111,28 @@
                     return new List<GenericScoreDetailModel>();
                 }
 
+                // A negative start skips nothing and a take of zero or less gives an empty list,
+                // as in-memory paging did; the database would reject such values.
+                var skip = Math.Max(start ?? 0, 0);
+                var take = end ?? int.MaxValue;
+                if (take <= 0)
+                {
+                    return new List<GenericScoreDetailModel>();
+                }
+
                 // The onlyModifiedSince filter runs before Skip and Take, so start counts only the
-                // rows that remain; start 2 and end 5 skip two rows and keep at most five.
-                return plays.Where(x => onlyModifiedSince == null || x.match.ModifiedOn > onlyModifiedSince)
-                    .Skip(start ?? 0).Take(end ?? int.MaxValue)
-                    .Select(x => new GenericScoreDetailModel()
+                // rows that remain; start 2 and end 5 skip two rows and keep at most five. The
+                // filter, the ordering by match number and the paging run in the database, so only
+                // the rows of the page are loaded.
+                var page = plays.Where(x => onlyModifiedSince == null || x.match.ModifiedOn > onlyModifiedSince)
+                    .OrderBy(x => x.MatchNumber)
+                    .Skip(skip).Take(take)
+                    .ToList();
+
+                return page.Select(x => new GenericScoreDetailModel()
                     {
-                        matchNumber = x.schedule.MatchNumber,
-                        matchLevel = x.schedule.TournamentLevel,
+                        matchNumber = x.MatchNumber,
+                        matchLevel = x.TournamentLevel,
                         redScore = x.match.RedScore,
                         blueScore = x.match.BlueScore,
                         redPenalty = x.match.RedPenalty,
